The event detail page always pulls keyboard focus onto the active event detail control. This happens every time a model is bound and every time the event type changes. A host that manages focus itself, such as a dialog that wants focus to stay on its own inputs while the user switches event types, has no way to stop this. It also cannot ask for that focus later at a moment of its own choosing. Hosts need a setting to turn off the automatic focusing, which stays on by default, and a public way to request the focus themselves and learn whether it worked.

Today EventView decides on its own when the active detail control gets focus. EventView_ViewModelBinding attaches Vm_PropertyChanged and then calls SetDefaultFocus straight away. Vm_PropertyChanged calls SetDefaultFocus whenever the changed property name equals nameof(EventViewModel.EventType). SetDefaultFocus is private and returns nothing. It casts ViewModel to EventViewModel, looks up ViewInfos[vm.ActiveViewType], casts that entry's View to a WinForms Control and calls Focus. Any exception is swallowed. Nothing between these calls lets a host hold the behaviour back, and nothing lets a host trigger it.

The class is also subclassed and embedded elsewhere. The event action dialog tests derive a TestEventView from it, and the rule configurator tests create it directly. A view placed inside a larger dialog is exactly where unrequested focus jumps are unwelcome. Changing EventType through a combo box, for example, moves focus off that combo box into the detail control.

I want a public boolean option, AutoFocusActiveView, that defaults to true so current behaviour is kept. I also want a public FocusActiveView method that returns whether focus was actually taken. I use an auto property with an initializer and a DefaultValue(true) attribute. The file already uses nameof, so the newer syntax fits. System.ComponentModel is already imported, so the attribute needs no new using. The designer also won't serialize the value when it is left at true.

I could make the focus step a protected virtual hook, which would serve only subclasses. A hosting dialog usually just creates the control, as the rule configurator tests do, so a plain settable property reaches more callers. I also thought about unsubscribing the PropertyChanged listener when the option is off. I reject that, because it would tangle with the binding and unbinding pairing that keeps subscriptions balanced. Instead the listener stays attached and only the focus call is gated. Switching the option back on then takes effect at the next EventType change without rebinding. In the binding handler the check wraps only the SetDefaultFocus call. In Vm_PropertyChanged it is combined with the property-name test.

For the public method, SetDefaultFocus becomes a bool. It returns the result of Control.Focus from inside the try and false from the catch. FocusActiveView simply returns that value. The internal callers ignore the result, so their behaviour is unchanged. The comment saying that a wrong model type "only skips the focus" stays true, and I extend the catch comment to say that the failure is reported as false.

One edge case is that the constructor assigns ViewModel = new EventViewModel() as its last step. No caller can set the new property before that, not even a subclass like TestEventView. So the binding raised during construction probably still attempts focus. At that point the control is most likely not shown yet, and Focus on a non-visible control usually just returns false, so this is harmless. I leave it rather than reorder the constructor. Another edge case is a missing ViewInfos key or a null View. Either one throws inside the try, and FocusActiveView then returns false instead of throwing.

Take a bound view whose EventType changes from one kind to another. Today Vm_PropertyChanged sees PropertyName "EventType" and SetDefaultFocus runs. With AutoFocusActiveView left at true the same happens. With it set to false the handler does nothing and focus stays where the host put it. A later FocusActiveView() call focuses the control registered for the current ActiveViewType and returns true if the shown control accepted focus. A change to any other property name, such as "Name", did nothing before and still does nothing.

A test should pin down several things. A fresh EventView reports AutoFocusActiveView as true. Raising an EventType change with the option false must not move focus. FocusActiveView must return false when ViewModel is not an EventViewModel, rather than throwing. It should also return false when called on a view that has not been shown yet, as in the rule configurator test's using block. It should return true once the view is on a visible form.

@@ -28,6 +28,14 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Controls whether the view moves focus to the active event detail control on each
+        /// binding and on each EventType change. True by default. Hosts that manage focus
+        /// themselves can set this to false and call FocusActiveView when they are ready.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoFocusActiveView { get; set; } = true;
+
+        /// <summary>
         /// The order is resources first, then handlers, then every ViewInfos entry, and the view
         /// model last.
         /// </summary>
@@ -744,8 +752,12 @@
         {
             ((EventViewModel)ViewModel).PropertyChanged += Vm_PropertyChanged;
             // Focuses at once on binding, so the active view gets focus without waiting for an
-            // EventType change.
-            SetDefaultFocus();
+            // EventType change, unless the host has turned automatic focusing off. The listener
+            // is attached either way so the option can be switched on again later.
+            if (AutoFocusActiveView)
+            {
+                SetDefaultFocus();
+            }
         }
 
         /// <summary>
@@ -755,8 +767,9 @@
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only EventType triggers a refocus, and all other property names are ignored. Using
-            // nameof keeps the compared string in step if the property is renamed.
-            if (e.PropertyName == nameof(EventViewModel.EventType))
+            // nameof keeps the compared string in step if the property is renamed. Nothing
+            // happens when automatic focusing is switched off.
+            if (AutoFocusActiveView && e.PropertyName == nameof(EventViewModel.EventType))
             {
                 // Focus follows whatever view is registered for the model's ActiveViewType at the
                 // moment of the change.
@@ -765,10 +778,21 @@
         }
 
         /// <summary>
+        /// Moves focus to the detail control registered for the current ActiveViewType. Hosts
+        /// that switch AutoFocusActiveView off call this when they want the event details to
+        /// take focus. Returns true only if the control accepted focus.
+        /// </summary>
+        public bool FocusActiveView()
+        {
+            return SetDefaultFocus();
+        }
+
+        /// <summary>
         /// Reads ActiveViewType from the current EventViewModel, looks up that key in ViewInfos,
-        /// casts the entry's View to a WinForms Control and calls Focus on it.
-        /// </summary>
-        private void SetDefaultFocus()
+        /// casts the entry's View to a WinForms Control and calls Focus on it, returning the
+        /// result of Focus.
+        /// </summary>
+        private bool SetDefaultFocus()
         {
             // Anything thrown while casting the model, looking up the entry, casting the view or
             // focusing it is discarded. A failed focus attempt therefore never interrupts a
@@ -778,11 +802,12 @@
                 // This cast of ViewModel sits inside the try, unlike the casts in the binding
                 // handlers, so a wrong model type here only skips the focus.
                 var vm = (EventViewModel)ViewModel;
-                ((System.Windows.Forms.Control)ViewInfos[vm.ActiveViewType].View).Focus();
+                return ((System.Windows.Forms.Control)ViewInfos[vm.ActiveViewType].View).Focus();
             }
             catch
             {
-                // ignored
+                // ignored, and reported to callers as a failed focus attempt
+                return false;
             }
         }
 
